The ball takes a new kick or back pass even while a lob is still in the air. Each request starts its own lob, and the lobs overlap. Whichever finishes first turns physics and the collider back on while the other is still moving the ball. The older one can later push the ball again through its sanity check.

While the ball is airborne, further kick and pass requests should be refused by default. A designer option should let a new request cleanly take over from the current lob instead. Other scripts also need a way to ask whether the ball is in flight.

Today Pula and PassaPraTras(GameObject) each write lobHeight and lobTime, plus TempTarget for the pass, and then call StartCoroutine. Nothing checks whether a coroutine from an earlier call is still running. Each coroutine makes the rigidbody kinematic and turns gravity off. After a short wait (0.1 s in JumpToPlace, 0.05 s in the pass coroutine) it disables the collider, starts the tweens, and waits lobTime. It then re-enables the collider, restores isKinematic and useGravity, and calls SanityCheck. Two overlapping calls therefore give two coroutines that both own the same rigidbody, collider and tweened objects.

Here is a concrete case. A kick from 40 units gets height 7 and time 1.6. The tweens start at 0.1 s, and physics comes back at about 1.7 s. If a pass arrives at 0.5 s, it overwrites lobHeight to 4, lobTime to 0.5 and TempTarget. Its coroutine starts tweens at 0.55 s and restores physics at about 1.05 s. The kick's coroutine already read its lobTime, so it still wakes at about 1.7 s. It restores physics a second time and calls SanityCheck. If the ball is above 1.5 there, that adds a velocity change toward GolDoBrasil, possibly long after the pass has landed.

A worse case is a pass requested within the first 0.05 s of another pass. That coroutine has not read TempTarget yet, so the new target redirects the earlier pass too. The root cause is that the ball has no notion of a lob being in progress. The fix is to give it one.

I add a public EmVoo flag, hidden from the inspector like BrasilTocou, that is true from the moment a lob is accepted until its coroutine hands the ball back to physics. AlemaoAI already holds a reference to the ball as bola, so the AI can read this flag later. This change does not touch AlemaoAI.

Next to it goes ChuteInterrompeLob, a public bool. When it is false, which is the default, a kick or pass requested while EmVoo is true is ignored. When it is true, the new request takes over. Refusing is the default because it is the safer behaviour for a ball that is visibly in the air. Taking over suits designers who want a last-second redirect.

Taking over needs the old coroutine to stand down. The obvious tool is StopCoroutine on a stored handle. The file still uses the old rigidbody and collider shortcuts, though, and I would rather not rely on the Coroutine or IEnumerator overloads of StopCoroutine. Instead I keep a private lobId counter. Every accepted lob increments it and passes the new value into its coroutine. The coroutine checks that value against lobId after each of its two waits. If a newer lob has taken over, it yields break without touching the collider, the rigidbody, the tweens or SanityCheck. This covers both windows. A lob replaced during its short initial wait never starts tweens. A lob replaced mid-flight never restores physics or pushes the ball.

The tweens a replaced lob has already started still have to be stopped. iTween is already used here, and iTween.Stop on InsideObject and OutsideObject ends both the running MoveTo tweens and the delayed fall tween on InsideObject. The new lob then starts from wherever the ball is. InsideObject may be partway up, but the new rise goes to the new lobHeight and the fall ends at local 0 as before. The decision lives in a small private helper, PodeLancar. It returns true when nothing is in flight, returns false when something is in flight and the option is off, and otherwise stops the tweens and returns true.

Ordering at the call sites matters. In PassaPraTras(GameObject) the check must run before TempTarget is written. Otherwise a refused pass would still redirect an in-flight pass that has not read its target yet. In Pula the check goes before the narration call, so a refused kick plays no "NarChute". It also sits before lobHeight and lobTime are assigned. That way a refused request leaves the running lob's values intact, even before the running coroutine has read lobTime for its final wait. DistanceBasedPula goes through Pula, so it gets the same behaviour for free. Its 15-unit condition is unchanged.

Both coroutines now take the id as a parameter. The private PassaPraTras coroutine therefore becomes PassaPraTras(int). The public PassaPraTras(GameObject) keeps its name and signature. The call with lobId resolves to the int overload without ambiguity. EmVoo is set to true together with the lobId increment, right before StartCoroutine. The coroutine sets it back to false after the final id check and before physics is restored. As a result, SanityCheck runs with EmVoo already false, matching the moment the ball is a physics object again.

Take the 40-unit kick followed by a pass at 0.5 s again. With the default setting, the pass returns immediately and TempTarget keeps its old value. No narration or coroutine starts, and EmVoo stays true until the kick restores physics at about 1.7 s, then SanityCheck runs once. With ChuteInterrompeLob on, the pass stops the kick's tweens and moves lobId from 1 to 2. It starts a 0.5 s lob that restores physics at about 1.05 s. At about 1.7 s the kick's coroutine wakes, sees 1 differs from 2, and exits, so there is no second restore and no second SanityCheck.

One edge case remains. If the GameObject is deactivated mid-lob, Unity stops its coroutines and EmVoo would stay true. The ball would then refuse kicks after reactivation unless the option is on. Nothing in this class deactivates the ball, so I leave that alone rather than add lifecycle code this task does not need. The first accepted lob after a clean start works as before, because EmVoo starts false and the first kick or pass behaves exactly as today. The header comment currently says kicks and passes simply set the lob values and start a coroutine. I extend it to describe EmVoo and the refuse-or-replace rule.

Callers compile unchanged. The "kick", "shoot" and "pass" commands still call Pula, DistanceBasedPula and PassaPraTras(GameObject) with the same arguments. The only visible difference is that a second command during a lob now does nothing by default, which is exactly what the task asks for.

A test should pin down several cases. First, a kick followed immediately by a pass leaves TempTarget unchanged with the option off, and restores physics only once. Second, with the option on, the replaced coroutine never calls SanityCheck and never re-enables the collider early. Third, EmVoo is true right after an accepted Pula and false once lobTime plus the initial wait has passed. Fourth, a pass replaced during its first 0.05 s starts no tweens of its own.

@@ -3,7 +3,9 @@
  * calls ViraBoleiro on that one when it is strictly closer than boleiro. Pula and PassaPraTras set
  * lobHeight and lobTime, then start a coroutine that freezes the rigidbody and tweens
  * OutsideObject straight to a target while InsideObject rises and falls locally. After lobTime the
- * coroutine restores physics and runs SanityCheck. BrasilTocouAgora hides the CameraFollow
+ * coroutine restores physics and runs SanityCheck. EmVoo is true from the kick until then; a
+ * kick or pass asked for meanwhile is ignored, or replaces the lob when ChuteInterrompeLob is set.
+ * BrasilTocouAgora hides the CameraFollow
  * barrier, sets BrasilTocou and calls HalfSpeed on each AlemaoAI whose speedLimit is 0.
  */
 using UnityEngine;
@@ -33,6 +35,13 @@
 
 	private CameraFollow cf;
 
+	// True while a lob owns the ball (kinematic, tweened); false once physics is back.
+	[HideInInspector] public bool EmVoo = false;
+	// When set, a kick or pass during a lob stops it and starts the new one instead of being ignored.
+	public bool ChuteInterrompeLob = false;
+	// Incremented for every accepted lob; a coroutine whose id is no longer current stands down.
+	private int lobId = 0;
+
 
 	// Use this for initialization
 	void Start () {
@@ -107,12 +116,32 @@
 
 	public void PassaPraTras(GameObject tgt)
 	{
+		// Checked before TempTarget is written so a refused pass cannot redirect one in flight.
+		if(!PodeLancar())
+			return;
+
 		TempTarget = tgt;
 		
 		lobHeight = 4;
 		lobTime = 0.5f;
 
-		StartCoroutine (PassaPraTras ());
+		lobId++;
+		EmVoo = true;
+		StartCoroutine (PassaPraTras (lobId));
+	}
+
+	// Called before a new lob starts. While one is already in the air it either refuses the
+	// request or, with ChuteInterrompeLob on, stops the running tweens so the new lob takes over.
+	bool PodeLancar()
+	{
+		if(!EmVoo)
+			return true;
+		if(!ChuteInterrompeLob)
+			return false;
+
+		iTween.Stop (InsideObject);
+		iTween.Stop (OutsideObject);
+		return true;
 	}
 
 	public void DistanceBasedPula()
@@ -128,6 +157,10 @@
 
 	public void Pula()
 	{
+		// A refused kick plays no narration and leaves the running lob's height and time alone.
+		if(!PodeLancar())
+			return;
+
 		float dist = Vector3.Distance(transform.position, GolDoBrasil.transform.position);
 		narracao.inst.TocaNarracao ("NarChute");
 		lobHeight = 8;
@@ -161,15 +194,20 @@
 			lobTime = 2;
 		}
 		
-		StartCoroutine (JumpToPlace ());
-	}
-	
-	IEnumerator PassaPraTras(){
+		lobId++;
+		EmVoo = true;
+		StartCoroutine (JumpToPlace (lobId));
+	}
+	
+	IEnumerator PassaPraTras(int id){
 		rb = rigidbody;
 		rb.isKinematic = true;
 		rb.useGravity = false;
 		
 		yield return new WaitForSeconds (0.05f);
+		// A newer lob took over during the wait; leave the ball to it.
+		if(id != lobId)
+			yield break;
 		this.collider.enabled = false;
 		
 		
@@ -182,6 +220,9 @@
 		iTween.MoveTo (OutsideObject, iTween.Hash("position",EndPosition, "time", lobTime, "easeType", iTween.EaseType.linear, "onComplete", "CompletedMove"));
 		
 		yield return new WaitForSeconds (lobTime);
+		if(id != lobId)
+			yield break;
+		EmVoo = false;
 		this.collider.enabled = true;
 		rb.isKinematic = false;
 		rb.useGravity = true;
@@ -191,12 +232,15 @@
 		
 	}
 	
-	IEnumerator JumpToPlace(){
+	IEnumerator JumpToPlace(int id){
 		rb = rigidbody;
 		rb.isKinematic = true;
 		rb.useGravity = false;
 		
 		yield return new WaitForSeconds (0.1f);
+		// A newer lob took over during the wait; leave the ball to it.
+		if(id != lobId)
+			yield break;
 		this.collider.enabled = false;
 		
 		
@@ -207,6 +251,9 @@
 		
 		
 		yield return new WaitForSeconds (lobTime);
+		if(id != lobId)
+			yield break;
+		EmVoo = false;
 		this.collider.enabled = true;
 		rb.isKinematic = false;
 		rb.useGravity = true;
